On the bank slip screen, the next and previous page commands stay available even where they lead nowhere: at the last page, at page 1, or while the page text is not a number. Each should be available to the view only when there is a page to move to, and should update as the page changes. Direct calls to the navigation methods must behave as they do today.

The two navigation methods already protect the page number. AvancarPagina clamps at _limitePagina, and VoltarPagina treats "1" as the floor. The view, however, has nothing to ask beforehand, so a user on the last page can keep pressing next and nothing visible happens. AvancarPagina also goes through Convert.ToInt32, which throws when the page text is not numeric, and PaginaAtual has a public setter that takes any string. The missing piece is a statement of whether a move is possible, announced whenever the page changes.

Caliburn.Micro already has a convention for this: a boolean property named Can plus the method name is read as the guard of that action. I therefore want CanAvancarPagina and CanVoltarPagina, with the PaginaAtual setter raising both next to the notifications it already sends. That setter is the right spot, because both navigation methods assign PaginaAtual, and so does any outside code that changes the page. Returning early inside the methods would stop the pointless move, but the buttons would still look usable. It would also alter what direct callers get, and a test calls AvancarPagina directly and expects Pdf to end with PdfParcela2.png. The methods stay as they are.

Take a limit of 3. At page "3", AvancarPagina today assigns "3" again and the command still looks live; with the guards, CanAvancarPagina is false and CanVoltarPagina is true. At "1" it is the reverse: next is available and previous is not. At "2" both are true. With an empty page text, AvancarPagina throws today if it is pressed; the guards parse the text with int.TryParse, get no number, and both come out false, because comparing a null int? with < or > gives false.

Some less tidy values deserve thought. If the limit is 0, page "1" is not below it, so neither direction is offered. If someone sets "7" with a limit of 3, next becomes unavailable although calling AvancarPagina would bring the page back to 3; previous remains available and steps down to 6. I accept that, since there is no page after 7 to advance to, and the direct call keeps its clamp. The limit is read each time a guard is asked, so it only has to be set before the view binds, which is probably the case but worth checking.

The view most likely attaches these actions by Caliburn.Micro's conventions, in which case the guards take effect without further work; that still has to be checked. A test should pin both guards on the first, a middle and the last page, and with a single slip, where both are false. It should also set a non-numeric page and expect false from both without an exception, and confirm that a page change raises PropertyChanged for each guard name.

@@ -37,6 +37,8 @@
             {
                 _paginaAtual = value;
                 NotifyOfPropertyChange(() => PaginaAtual);
+                NotifyOfPropertyChange(() => CanAvancarPagina);
+                NotifyOfPropertyChange(() => CanVoltarPagina);
                 NotifyOfPropertyChange(() => Pdf);
                 NotifyOfPropertyChange(() => QrCode);
             }
@@ -145,6 +147,29 @@
             TryClose();
         }
 
+        /// <summary>
+        /// Current page as a number, or null while the page text is not numeric.
+        /// </summary>
+        private int? PaginaNumerica
+        {
+            get
+            {
+                int pagina;
+                return int.TryParse(_paginaAtual, out pagina) ? pagina : (int?)null;
+            }
+        }
+
+        /// <summary>
+        /// Guard that Caliburn.Micro pairs with AvancarPagina by name. A null page compares as
+        /// false, so text that is not numeric leaves the action unavailable.
+        /// </summary>
+        public bool CanAvancarPagina
+        {
+            get
+            {
+                return PaginaNumerica < _limitePagina;
+            }
+        }
         public void AvancarPagina()
         {
             // Sets PaginaAtual, whose setter raises the change of Pdf and QrCode; the page is
@@ -152,6 +177,16 @@
             PaginaAtual = Convert.ToInt32(_paginaAtual) >= _limitePagina ? _limitePagina.ToString() : (Convert.ToInt32(_paginaAtual) + 1).ToString();
             _pdf = Assembly.GetExecutingAssembly().Location.Replace("Mivorio.Empresarial.Design.ViewModels.dll", "") + @"BoletosMundiPagg\PdfParcela" + _paginaAtual + ".pdf";
             _qrCode = Assembly.GetExecutingAssembly().Location.Replace("Mivorio.Empresarial.Design.ViewModels.dll", "") + @"\BoletosMundiPagg\QrCodeParcela" + _paginaAtual + ".png";
+        }
+        /// <summary>
+        /// Guard that Caliburn.Micro pairs with VoltarPagina by name; false on the first page.
+        /// </summary>
+        public bool CanVoltarPagina
+        {
+            get
+            {
+                return PaginaNumerica > 1;
+            }
         }
         public void VoltarPagina()
         {
